The achievement control can list achievements by category and type, but it cannot say how far the player has got. Anything that wants to show a count such as "3/12", or a progress bar for the category and type the achievement menu is showing, has to loop over the array and check each achievement's completion flag itself, and has to repeat the category rules, including the case where All stands for every category. The control should report, for a given category and type, how many achievements there are, how many are complete, and the completed share.

Today the control keeps an array of achievements, beside its array of active mini goals, and offers two lookups. GetAchievements filters that array by type and by category, where the All category matches every category, and returns the matches as a new array. GetAchievement finds one achievement by id. Nothing answers "how much of this is done". The program's own summary shows the gap: it walks `InGameAchievementControl.instance.achievements` by hand, counts the entries whose `complete` is set, and prints that against `achievements.Length`. A menu that wants the same figure for the category and type it displays has to do the same walk and also copy the category test.

The category test is where copying goes wrong. The rule that All stands for every category sits inline in the `if` inside GetAchievements. A caller who counts by hand will most likely compare `achievement.category == category` directly. With All, that matches nothing, because no achievement carries All as its own category, so the count comes out as zero. So the filter rule itself has to live in this class, and both listing and counting have to use it.

I move that condition into a small static Matches method, which takes an achievement, a category and a type. GetAchievements then calls Matches instead of spelling the test out, so its results stay exactly as they are now. On top of it I add CountAchievements and CountCompleted, which take the same category and type that GetAchievements takes. Beside them goes GetProgress, which returns the completed share as a float from 0 to 1.

I could write the counts as `GetAchievements(category, type).Length`, plus a second loop over that array for completion. That would be shorter, but it builds a List and an array each time. A menu that redraws every frame would do that constantly. Counting straight over `achievements` with the shared Matches avoids the allocation and keeps both paths on one rule. I keep the same parameter order as GetAchievements, so that a menu holding `displayCategory` and `displayType` can pass the same two values to all of these calls.

The edge case to decide is an empty selection. If nothing matches, CountAchievements gives 0. A plain float division would then give 0/0, which is NaN, and a progress bar cannot show that. GetProgress therefore returns 0 when the total is 0. The other choice would be to treat an empty set as fully done and return 1. I prefer 0, so that an empty list never looks finished.

Two examples. Say three achievements are in Normal with a given type, and one of them is complete. Today the only answer is a hand-written loop. With the new methods, CountAchievements(Normal, type) is 3, CountCompleted is 1 and GetProgress is about 0.333. Asking with All and that type covers the same three plus any matching entries in other categories. That is the case a hand-written equality test would get wrong with a 0. Now take a category with no entries at all: CountAchievements and CountCompleted are 0, and GetProgress is 0 rather than NaN.

Nothing else has to change. The existing fields, Awake's shipped list, GetAchievement and SendToScene stay as they are, and every existing call keeps its meaning. The new counts only read `achievement.complete`, which the program and the tests already set and read. The header comment describing the class gets one more sentence, so that readers know the progress queries exist. The manual loop in the program's summary could later be replaced by these calls, but that is outside this class.

Tests should pin down several things. Build a control whose `achievements` array holds entries in two categories, with some marked complete, and check CountAchievements, CountCompleted and GetProgress for one category and for All. Check that GetAchievements returns the same entries as before for a few category and type pairs, so that moving the condition out changes nothing. Check that a category with no entries gives a progress of exactly 0. Check that setting `complete` on one more entry raises CountCompleted by one.

@@ -3,7 +3,8 @@
 
 // Holds the game's achievements and mini goals (the list on this component, on the object tagged
 // "AchievementControl"; the shipped achievements when the list is empty). Once it has started, the
-// scene hears OnAchievementDataLoaded; awards send OnAchievementCompleted.
+// scene hears OnAchievementDataLoaded; awards send OnAchievementCompleted. GetAchievements lists them
+// by category and type; CountAchievements, CountCompleted and GetProgress tell how far the player is.
 public class InGameAchievementControl : MonoBehaviour {
 	public static InGameAchievementControl instance;
 	
@@ -42,10 +43,15 @@
 		SendToScene("OnAchievementDataLoaded");
 	}
 	
+	// Whether an achievement belongs in a list of the given category and type; All takes every category.
+	static bool Matches(InGameAchievement achievement, InGameAchievement.AchievementCategory category, InGameAchievement.AchievementType type) {
+		return achievement.type == type && (category == InGameAchievement.AchievementCategory.All || achievement.category == category);
+	}
+	
 	public InGameAchievement[] GetAchievements(InGameAchievement.AchievementCategory category, InGameAchievement.AchievementType type) {
 		List<InGameAchievement> found = new List<InGameAchievement>();
 		foreach(InGameAchievement achievement in achievements) {
-			if(achievement.type == type && (category == InGameAchievement.AchievementCategory.All || achievement.category == category)) {
+			if(Matches(achievement, category, type)) {
 				found.Add(achievement);
 			}
 		}
@@ -61,6 +67,37 @@
 		return null;
 	}
 	
+	// How many achievements GetAchievements gives for this category and type.
+	public int CountAchievements(InGameAchievement.AchievementCategory category, InGameAchievement.AchievementType type) {
+		int count = 0;
+		foreach(InGameAchievement achievement in achievements) {
+			if(Matches(achievement, category, type)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	// How many of them are complete.
+	public int CountCompleted(InGameAchievement.AchievementCategory category, InGameAchievement.AchievementType type) {
+		int completed = 0;
+		foreach(InGameAchievement achievement in achievements) {
+			if(Matches(achievement, category, type) && achievement.complete) {
+				completed++;
+			}
+		}
+		return completed;
+	}
+	
+	// The share of them that is complete, from 0 to 1; 0 when there are none.
+	public float GetProgress(InGameAchievement.AchievementCategory category, InGameAchievement.AchievementType type) {
+		int total = CountAchievements(category, type);
+		if(total == 0) {
+			return 0f;
+		}
+		return (float)CountCompleted(category, type) / total;
+	}
+	
 	// Broadcast to every object of the scene.
 	public void SendToScene(string message) {
 		foreach(Transform sceneObject in FindObjectsOfType(typeof(Transform))) {
